When a server overruns its opening or closing timeout, the watchdog reports it as not alive for one check only. If a restart is not allowed at that moment, the next check starts a fresh grace period and reports the same dead or hung server as alive again. This hides the failure and delays the restart. Once a timeout has expired, the server should stay not alive until its state really changes or a restart is allowed. After an allowed restart it should still get a full grace period. The expiry warning should appear once per grace period.

There are two grace periods here. The opening one covers a server whose port refuses connections, and the closing one covers a server whose status is `EndWorking`. Each has a start time and a flag that says the start time is valid. `OpeningTimeoutExpired` and `ClosingTimeoutExpired` set the flag on first use and compare the start time with `DateTime.UtcNow` minus the timeout. When the time has run out, they log a warning and return true.

The fault lies in what happens on expiry. Both methods clear their own flag before they return true. The next call finds the flag cleared, records a new start time and returns false, so the server counts as alive for another whole timeout. Nothing about the server has changed between the two calls. The verdict flips only because the timer has forgotten that it ran out.

Clearing the flag does serve a purpose. If the caller restarts the server on the check that reports the expiry, the new process needs its own opening period, and the cleared flag provides one. That works only if a restart really follows. `CheckPossibleToRestart` can refuse it, because the restart count has reached its maximum or because the last restart is too recent. In that case the new period is given to the same failed server.

Take an `openingTimeout` of 6, a `restartTimeout` of 10, a last restart at 10:00 and one check on every full minute, with the first refused connection at 10:01. The comparison is strict, so 10:07 is still inside the period and 10:08 is the first expired check. At 10:08 only 8 minutes have passed since the restart, so the restart is refused. Under the present lines the 10:09 check starts a new period, and the server is reported alive until the 10:16 check. With the new lines it stays not alive at 10:09 and 10:10, and at 10:11 the spacing rule is satisfied and the restart can go ahead, 5 minutes earlier.

The closing side is worse when the restart count is used up. With a `closingTimeout` of 5 and `EndWorking` first seen at 12:00, the 12:06 check returns not alive. Today the 12:07 check starts timing again, and the hung server looks alive until 12:13, after which the cycle repeats. With the new lines every check from 12:06 onwards returns not alive while the status stays `EndWorking` and no restart is allowed.

The simplest idea is to stop clearing the flags on expiry and do nothing else. That breaks the case which works today. After an allowed restart, the port still refuses connections while the new process loads, the old start time is still in force, and the server is reported not alive straight away. It could then use up its remaining restarts without ever getting its opening time. The expired state therefore has to last, but it also needs a proper end.

I add two flags, `m_openingExpiredFlag` and `m_closingExpiredFlag`, beside the existing ones. Each is reset when its period starts, set when the period runs out, and returned as the result. The start times and the two existing flags keep their names and types. An expired flag has meaning only while the matching working flag is set, so the places that already clear a working flag also end an expired period and need no new code.

The event that justifies a new period is an allowed restart, and `CheckPossibleToRestart` is where that decision is made. When its result is true, it now calls a small private method, `EndExpiredGracePeriods`, which clears the working flag of any period that has expired. The next refused connection or `EndWorking` status is then timed from the beginning, just as it is today after an expiry. The calculation of the result and its local-time comparison stay as they are.

This gives that method a side effect, so I keep the effect narrow. Only an expired period is ended, and one that is still running is left alone. If the caller asked about restarts on every check, regardless of the server's state, ending a running period would stop it from ever expiring. With the narrow rule, the worst result of such a calling order is today's behaviour. The settings class returns the results of both checks directly, and its own caller probably asks about a restart only after a not-alive result. That order is still worth checking.

Another option is to pass the time of the last restart into `CheckServerStatus` and derive the opening period from it. That would change a signature that the settings class calls with four arguments, and it would not cover a server that stops without any restart by the watchdog. Keeping the state in this class avoids both problems and leaves every existing call valid.

A lasting closing verdict needs one more end. Suppose closing has expired, no restart is allowed, and an operator then stops the process and starts it by hand. If the first status seen from the new process is `EndWorking`, the old verdict would condemn it at once, whereas today it gets a fresh closing period. So when `TryConnectToServer` fails while the closing period has expired, I end that period, because the server it belonged to no longer answers. A closing period that is still running keeps counting through a refused connection, as it does now.

The warnings need care as well. The expiry message is written today when the period runs out, and that happens once per period. If I compared the times again on every check without a stored result, the log would get one warning per check for as long as the server stayed down. The new condition tests the expired flag first, so the message is written only on the check that discovers the expiry. The stored result also means that moving the system clock back after an expiry cannot bring the server back to life. The first `EndWorking` message still appears when the closing period starts.

Several comments describe the old rule and have to change with it. The header calls `CheckPossibleToRestart` stateless, the example in `OpeningTimeoutExpired` explains the cleared flag, and the comment in `ClosingTimeoutExpired` states outright that a lasting `EndWorking` is reported alive again. The caller may also reset its restart count when the server looks alive. If it does, the false alive results could defeat the maximum today, and that effect would disappear too.

Tests should pin the opening sequence against a closed local port with a very short timeout: alive on the first check, not alive once the timeout has passed, and still not alive on the check after that. A refused restart must leave this verdict in place, and an allowed one must make the next check alive again. A further test should show that an allowed restart leaves a running period's start time untouched. The closing side needs the same sequence with an `EndWorking` status, plus a case where another status comes in between and a later `EndWorking` gets a full period. Because the state is static, each test has to clear the two working flags first.

@@ -3,9 +3,11 @@
  * TCP probe and then a .NET Remoting call for the project's working status. The address and port
  * from the latest CheckServerStatus call, and the timers for the opening and closing grace
  * periods, are kept in static fields. The whole process therefore shares one set of them, and
- * TryConnectToServer only has an address after CheckServerStatus has run. FindIpAddress locates
- * the server among the host's own addresses, and CheckPossibleToRestart is a separate, stateless
- * check on restart count and spacing.
+ * TryConnectToServer only has an address after CheckServerStatus has run. Once a grace period has
+ * expired, the server stays reported as not alive until its state changes or a restart is
+ * allowed. FindIpAddress locates the server among the host's own addresses.
+ * CheckPossibleToRestart checks restart count and spacing; when it allows a restart, it also ends
+ * an expired grace period, so that the restarted server gets a full one.
  */
 using Ralvatix.ObjectModel.ReservationManaging;
 using Ralvatix.Tools.Utilities;
@@ -37,8 +39,24 @@
         /// Start of the closing grace period; meaningful only while m_endWorkingFlag is set.
         /// </summary>
         static DateTime m_dtEndWorking;
+        /// <summary>
+        /// Set from the first failed connection until the opening grace period is ended; it stays
+        /// set after the period has expired.
+        /// </summary>
         static bool m_startWorkingFlag;
+        /// <summary>
+        /// Set from the first EndWorking status until the closing grace period is ended; it stays
+        /// set after the period has expired.
+        /// </summary>
         static bool m_endWorkingFlag;
+        /// <summary>
+        /// The opening grace period has run out; meaningful only while m_startWorkingFlag is set.
+        /// </summary>
+        static bool m_openingExpiredFlag;
+        /// <summary>
+        /// The closing grace period has run out; meaningful only while m_endWorkingFlag is set.
+        /// </summary>
+        static bool m_closingExpiredFlag;
 
         /// <summary>
         /// Проверяет состояние сервера Runtime Host
@@ -54,9 +72,17 @@
             m_port = port;
             m_address = ipAddress;
             // While the port refuses TCP connections the server counts as still starting, and it
-            // is reported alive until the opening timeout runs out.
+            // is reported alive until the opening timeout runs out. After that it is reported not
+            // alive until a connection succeeds or a restart is allowed.
             if (!TryConnectToServer())
             {
+                // The server that did not close in time no longer answers, so its expired closing
+                // period must not be held against the next one. A closing period that is still
+                // running goes on counting.
+                if (m_closingExpiredFlag)
+                {
+                    m_endWorkingFlag = false;
+                }
                 res = !OpeningTimeoutExpired(openingTimeout);
                 return res;
             }
@@ -104,6 +130,11 @@
         /// <param name="currentCountRestart">Текущее количество перезапсуков</param>
         /// <param name="lastRestartDateTime">Дата последнего перезапуска</param>
         /// <returns>true - если перезапуск возможен, иначе - false</returns>
+        /// <remarks>
+        /// When the result is true, a grace period that has already expired is ended, so that the
+        /// restarted server is timed from the beginning. When the result is false, the expired
+        /// period stays in force and CheckServerStatus goes on reporting the server as not alive.
+        /// </remarks>
         public static bool CheckPossibleToRestart(int maxCountRestart, int restartTimeout, int currentCountRestart, DateTime lastRestartDateTime)
         {
             bool b = false;
@@ -117,7 +148,29 @@
                 TimeSpan difference = DateTime.Now - lastRestartDateTime;
                 b = difference.TotalMinutes > restartTimeout;
             }
+            if (b)
+            {
+                EndExpiredGracePeriods();
+            }
             return b;
+        }
+
+        /// <summary>
+        /// Ends the grace periods that have expired, so that the next failed connection or
+        /// EndWorking status starts a new one.
+        /// </summary>
+        private static void EndExpiredGracePeriods()
+        {
+            // A period that is still running is left alone: ending it here would let repeated
+            // restart checks put off its expiry for ever.
+            if (m_openingExpiredFlag)
+            {
+                m_startWorkingFlag = false;
+            }
+            if (m_closingExpiredFlag)
+            {
+                m_endWorkingFlag = false;
+            }
         }
 
         public static bool TryConnectToServer()
@@ -201,7 +254,8 @@
         {
             bool res;
             // An EndWorking status is still reported alive for up to closingTimeout minutes from
-            // when it was first seen.
+            // when it was first seen. If it lasts longer, the server is reported not alive until
+            // the status changes, the port stops answering or a restart is allowed.
             if (workingStatus.Value == WorkingStatusEnum.EndWorking)
             {
                 res = !ClosingTimeoutExpired(closingTimeout);
@@ -232,21 +286,20 @@
             {
                 m_dtStartWorking = DateTime.UtcNow;
                 m_startWorkingFlag = true;
+                m_openingExpiredFlag = false;
             }
 
             // Example: with openingTimeout 5 and a first failure at 10:00, checks up to 10:05
-            // return false (still in the grace period) and later ones return true. Clearing the
-            // flag then makes the next failure open a new 5-minute window.
-            if (m_dtStartWorking < DateTime.UtcNow.AddMinutes(-openingTimeout))
-            {
+            // return false (still in the grace period) and later ones return true. They go on
+            // returning true until a connection succeeds or CheckPossibleToRestart allows a
+            // restart; the next failure after that opens a new 5-minute window.
+            if (!m_openingExpiredFlag && m_dtStartWorking < DateTime.UtcNow.AddMinutes(-openingTimeout))
+            {
+                // Logged once per grace period, by the check that finds it expired.
                 WdtServiceLog.Trace.TraceData(TraceEventType.Warning, 0, Resources.Strings.OpeningTimeoutExpired);
-                if (m_startWorkingFlag)
-                {
-                    m_startWorkingFlag = false;
-                }
-                return true;
-            }
-            return false;
+                m_openingExpiredFlag = true;
+            }
+            return m_openingExpiredFlag;
         }
 
         private static bool ClosingTimeoutExpired(int closingTimeout)
@@ -257,22 +310,19 @@
             {
                 m_dtEndWorking = DateTime.UtcNow;
                 m_endWorkingFlag = true;
+                m_closingExpiredFlag = false;
                 WdtServiceLog.Trace.TraceData(TraceEventType.Warning, 0, Resources.Strings.EndWorkingStatusReceived);
             }
 
-            // Same rule as the opening timeout: expiry clears the flag, so a status that stays
-            // EndWorking restarts timing on the next call and is reported alive again for another
-            // closingTimeout minutes.
-            if (m_dtEndWorking < DateTime.UtcNow.AddMinutes(-closingTimeout))
+            // Same rule as the opening timeout: expiry is remembered and logged once, so a status
+            // that stays EndWorking keeps returning true and does not start another
+            // closingTimeout minutes by itself.
+            if (!m_closingExpiredFlag && m_dtEndWorking < DateTime.UtcNow.AddMinutes(-closingTimeout))
             {
                 WdtServiceLog.Trace.TraceData(TraceEventType.Warning, 0, Resources.Strings.ClosingTimeoutExpired);
-                if (m_endWorkingFlag)
-                {
-                    m_endWorkingFlag = false;
-                }
-                return true;
-            }
-            return false;
+                m_closingExpiredFlag = true;
+            }
+            return m_closingExpiredFlag;
         }
     }
 }
